The sample masking promises to hide account and player names, but the only name it knows is the Windows user name. Names the application already knows, such as a linked account or a game character, stay readable in sample images. Callers should be able to pass such names in, and names with spaces, like "Dark Knight", should be hidden even when OCR reports each part as its own word. Existing calls that pass only an image and words must behave exactly as they do today.

Today `MaskPersonal` walks the OCR words once. A word is blacked out when it matches `PersonalWordRx`, meaning a long digit run, an at sign, a web prefix or a few domain endings, or when it contains `Environment.UserName` and that name has at least three characters. The class summary names account names and player names as things it masks. The only name actually checked is the operating-system login, which is often not the name shown in a game or launcher window. The caller probably knows those other names, but it has nowhere to hand them over.

A second gap sits in the per-word design. OCR splits text at spaces, so a player name such as "Dark Knight" arrives as two words. A substring test on single words can never match a term that contains a space. Even if the user name check were widened, multi-word names would slip through.

I want an optional third parameter carrying extra terms. It defaults to null, so the existing call with `copy` and `words` compiles and behaves the same. The user name and the extra terms go into one list, extras are trimmed and nulls dropped, and every term shorter than three characters is removed. That keeps the existing three-character rule and applies it to the new terms too. Single-word matching stays a case-insensitive substring test, as it is now. Terms with spaces get a second pass over consecutive words. The first part must end a word, the last part must start a word, and any middle parts must equal their word, all ignoring case. That tolerates brackets or a trailing colon around a name without letting one short part mask unrelated words. I considered splitting multi-word terms and masking any word equal to any part, but a term like "The Hunter" would then black out every "the" in the image.

The sequence pass needs indexed access, so the words are materialised once into a read-only list, or used directly if they already are one. Matching no longer masks as it goes. It fills a `hit` array first, and a second loop clears the pixels and counts. A word hit by both the regex and a sequence is counted once, so the return value still means the number of masked words. The box growth, clipping and the comment with the 10.4 to 20.2 example stay as they are, only moved into the new loop.

Take a hypothetical example where the user name is "alex", the extra terms are "Dark Knight", and the words are "[Dark", "Knight]" and "joined". The current code masks nothing and returns 0, because none of these words matches the regex or contains "alex". With the new lines, "[Dark" ends with "Dark" and "Knight]" starts with "Knight", so both are flagged and the method returns 2, while "joined" stays visible. If the extra terms hold "Al", that term is discarded for being shorter than three characters, just as a two-letter user name is today. Passing no extra terms with the words "mail@host" and "12345" masks both and returns 2, the same as now.

Edge cases include an empty word list, where the arrays are empty and 0 comes back, and a term longer than the remaining words, where the loop bound `i + parts.Length <= words.Count` stops early. A term with several spaces in a row splits without empty parts, and a word that holds the whole "Dark Knight" is still caught by the substring test. Words matched by a sequence are counted only once. The caller in the runtime recording code does not need to change now, but it can later pass the account and character names it knows.

Tests should pin down several cases. A multi-word term spanning two words masks both, and a partial sequence such as "Dark" followed by "Mage" masks neither. Short extra terms are ignored, and the count for overlapping regex and sequence hits is not doubled. Cleared pixels should also still cover the grown, clipped box.

@@ -1,5 +1,6 @@
 /*
- * Blacks out OCR word boxes whose text looks personal directly in a captured image's pixel buffer.
+ * Blacks out OCR word boxes whose text looks personal, or spells a name the caller knows, directly in a
+ * captured image's pixel buffer.
  * It also encodes an image as PNG, scaling wide images down first.
  */
 using System.IO;
@@ -23,26 +24,65 @@
     private static partial Regex PersonalWordRx();
 
     /// <summary>Returns the number of masked words.</summary>
-    public static int MaskPersonal(CapturedImage img, IEnumerable<OcrWord> words)
+    /// <remarks>Besides the current user name, <paramref name="extraTerms"/> can name further text to hide,
+    /// such as account or player names the caller knows. Terms shorter than three characters are ignored.
+    /// A term containing spaces is matched against consecutive words, because OCR reports each part as a
+    /// word of its own.</remarks>
+    public static int MaskPersonal(CapturedImage img, IEnumerable<OcrWord> words, IEnumerable<string>? extraTerms = null)
     {
-        var user = Environment.UserName;
+        var list = words as IReadOnlyList<OcrWord> ?? words.ToList();
+        var terms = new List<string> { Environment.UserName };
+        if (extraTerms != null)
+            terms.AddRange(extraTerms.Where(t => t != null).Select(t => t.Trim()));
+        terms.RemoveAll(t => t.Length < 3);
+        var hit = new bool[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            // A term also counts when it appears as a substring of a single word.
+            var text = list[i].Text;
+            hit[i] = PersonalWordRx().IsMatch(text) || terms.Any(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
+        }
+        foreach (var t in terms)
+            MarkSequence(list, t, hit);
         int masked = 0;
-        foreach (var w in words)
+        for (int i = 0; i < list.Count; i++)
         {
-            // The current user name also counts when it appears as a substring, but only if it is
-            // at least three characters long.
-            if (PersonalWordRx().IsMatch(w.Text) || (user.Length >= 3 && w.Text.Contains(user, StringComparison.OrdinalIgnoreCase)))
-            {
-                masked++;
-                // The box grows by 2 pixels per side and is clipped to the image. For example, x
-                // from 10.4 to 20.2 clears columns 8 through 22.
-                int x0 = Math.Max(0, (int)w.Box.X - 2), x1 = Math.Min(img.Width, (int)Math.Ceiling(w.Box.Right) + 2);
-                int y0 = Math.Max(0, (int)w.Box.Y - 2), y1 = Math.Min(img.Height, (int)Math.Ceiling(w.Box.Bottom) + 2);
-                for (int y = y0; y < y1; y++)
-                    Array.Clear(img.Pixels, (y * img.Width + x0) * 4, (x1 - x0) * 4);
-            }
+            if (!hit[i])
+                continue;
+            masked++;
+            var w = list[i];
+            // The box grows by 2 pixels per side and is clipped to the image. For example, x
+            // from 10.4 to 20.2 clears columns 8 through 22.
+            int x0 = Math.Max(0, (int)w.Box.X - 2), x1 = Math.Min(img.Width, (int)Math.Ceiling(w.Box.Right) + 2);
+            int y0 = Math.Max(0, (int)w.Box.Y - 2), y1 = Math.Min(img.Height, (int)Math.Ceiling(w.Box.Bottom) + 2);
+            for (int y = y0; y < y1; y++)
+                Array.Clear(img.Pixels, (y * img.Width + x0) * 4, (x1 - x0) * 4);
         }
         return masked;
+    }
+
+    /// <summary>Flags every run of consecutive words that spells a term containing spaces. The first part
+    /// may end a word and the last part may start one, so brackets or punctuation around the name do not
+    /// prevent a match; middle parts must equal their word. Case is ignored.</summary>
+    private static void MarkSequence(IReadOnlyList<OcrWord> words, string term, bool[] hit)
+    {
+        var parts = term.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+            return;
+        for (int i = 0; i + parts.Length <= words.Count; i++)
+        {
+            bool match = true;
+            for (int j = 0; j < parts.Length && match; j++)
+            {
+                var text = words[i + j].Text;
+                match = j == 0 ? text.EndsWith(parts[j], StringComparison.OrdinalIgnoreCase)
+                    : j == parts.Length - 1 ? text.StartsWith(parts[j], StringComparison.OrdinalIgnoreCase)
+                    : text.Equals(parts[j], StringComparison.OrdinalIgnoreCase);
+            }
+            if (match)
+                for (int j = 0; j < parts.Length; j++)
+                    hit[i + j] = true;
+        }
     }
 
     public static byte[] ToPng(CapturedImage img, int maxWidth = 960)
